The CAN station's diagnosis page repeats itself in ways that make it awkward to extend. The column headings of the module list are set up in one method and the row cells in another, though their order has to match. The blank-cell fallback is written out for every cell, and both option dialogs carry their own copy of the show-and-dispose sequence. Please tidy this so each rule is stated once and the column and cell order can be read together. Nothing visible may change: same columns, widths, rows, blank cells, dialogs and disposal.

The page does two jobs by hand, and each is written out more than once. The constructor builds moduleList and adds three columns, Slot, Module and Product, with widths 60, 180 and 200. Initialize then clears the list and, for each module, builds a ListViewItem from an array of three strings. Those strings only make sense because they follow the column order, yet nothing near the array says so, and the columns sit in a different method.

The second repetition is inside that array. Every cell ends in ?? string.Empty, and a comment above explains that a missing piece shows as an empty cell. It is one rule applied three times. Anyone adding a fourth cell has to notice the pattern and copy it, and forgetting it still compiles. I want the rule to belong to the act of adding a row, not to each expression that happens to feed one.

The third is in OnDiagnosisOptionButtonClick. Both branches open a using block, construct a dialog from this.device, call ShowDialog(this) and let the block dispose it. Only the constructed type differs. The comment on why disposal matters, namely that it also detaches the connection-state handler of FieldbusControl, sits in the first branch only, so the second looks like a coincidental copy. The lifetime rule is the same for both and deserves one home.

For the list I put two small helpers next to each other. CreateModuleList returns the configured ListView with its columns, and AddModuleRow takes slot, displayName and productName and appends the row. With them adjacent, the heading order and the cell order can be compared at a glance, and the named parameters say which value goes where. CreateModuleList can be static because it touches no instance state, and the constructor still assigns the readonly field directly.

I considered going further and describing each column as a heading, a width and a function that yields its cell. That would make a mismatch impossible, but the cells need both deviceModuleManager and descriptionManager, which Initialize fetches, so each function would have to carry them around. For three fixed columns that is more machinery than the problem warrants. Handing the module itself to AddModuleRow has the same drawback, so Initialize keeps doing the lookups and passes plain strings.

Take a module whose slot Id is "3", whose DisplayName is "Input A" and for which GetDescription returns null. Today the array becomes "3", "Input A" and an empty string, because the null-conditional access yields null and the fallback replaces it. Afterwards AddModuleRow receives "3", "Input A" and null, and the Select over the cells turns the null into an empty string, so the ListViewItem gets the same three texts. If GetSlot returns null as well, the first cell is empty both before and after. The lookups also still run in the same order: slot, name, description.

For the dialogs, ShowOptionDialog takes an already constructed dialog, shows it with this page as owner and disposes it through a using statement. When option is DiagnosisOption.FieldBus, the present code constructs a FieldbusControl, shows it and disposes it once ShowDialog returns, and the new code does those steps in that order. DeviceIdentification goes the same way with DeviceIdentificationForm. If ShowDialog throws, the using statement still disposes the dialog, and if a constructor throws there is nothing to dispose, exactly as now.

The helper's parameter is typed as Form. Both classes are already used with ShowDialog(this) and inside using, so they are probably both forms, but the name FieldbusControl makes that worth checking, since the helper would not compile against anything else. I keep the if and else-if chain instead of a lookup from option to dialog: two branches read well, and any other option still does nothing, as the comment above them says. Passing a factory delegate would gain nothing either, because construction comes immediately before the call.

Little else has to move. Select and ToArray need System.Linq, so that import is added. The comments about blank cells and about the handler being detached go with the code they describe. The public surface is untouched: SliceIOGuiFactory creates the page with the parameterless constructor, which keeps its signature, and a test that expects the diagnosis tab to yield a DiagnosisBaseControl still gets that type. The visibility settings, Controls.Add and the step that brings the list to the front remain in the constructor in their present order.

A test should pin what could quietly drift: the three headings with their widths in order, a row for a module with all values present, a row for one without a description whose Product cell is blank, and a second Initialize that leaves one copy of each module, since the Clear call before the loop stays. The modal dialogs are harder to cover automatically because ShowDialog blocks, so opening and closing each one by hand is the sensible check there.

@@ -4,6 +4,7 @@
  * list from the device's modules. The tool bar's option buttons open modal dialogs built from the
  * device that Initialize stored, so Initialize has to run before any option button is clicked.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
@@ -36,14 +37,34 @@
         {
             this.LogbookVisible = false;
             this.IOTerminalVisible = false;
-            this.moduleList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            this.moduleList.Columns.Add("Slot", 60);
-            this.moduleList.Columns.Add("Module", 180);
-            this.moduleList.Columns.Add("Product", 200);
+            this.moduleList = CreateModuleList();
             this.Controls.Add(this.moduleList);
             // Bringing the list to the front makes it dock after the base view's other docked
             // controls, so its Fill takes only the space they leave.
             this.moduleList.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates the empty module list. Its columns stand in the order in which AddModuleRow
+        /// fills the cells.
+        /// </summary>
+        private static ListView CreateModuleList()
+        {
+            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            list.Columns.Add("Slot", 60);
+            list.Columns.Add("Module", 180);
+            list.Columns.Add("Product", 200);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the row of one module. Each missing piece shows as an empty cell; a module
+        /// without a description gets a blank Product column.
+        /// </summary>
+        private void AddModuleRow(string slot, string displayName, string productName)
+        {
+            var cells = new[] { slot, displayName, productName };
+            this.moduleList.Items.Add(new ListViewItem(cells.Select(cell => cell ?? string.Empty).ToArray()));
         }
 
         public void Initialize(IAddInControlDescription controlDescription, IDevice device)
@@ -57,14 +78,10 @@
             this.moduleList.Items.Clear();
             foreach (var module in deviceModuleManager.GetDeviceModules(device))
             {
-                // Each missing piece shows as an empty cell; a module without a description gets a
-                // blank Product column.
-                this.moduleList.Items.Add(new ListViewItem(new[]
-                {
-                    deviceModuleManager.GetSlot(module)?.Id ?? string.Empty,
-                    module.DisplayName ?? string.Empty,
-                    descriptionManager.GetDescription(module)?.ProductName ?? string.Empty
-                }));
+                this.AddModuleRow(
+                    deviceModuleManager.GetSlot(module)?.Id,
+                    module.DisplayName,
+                    descriptionManager.GetDescription(module)?.ProductName);
             }
         }
 
@@ -73,19 +90,23 @@
             // Options other than these two fall through without any action.
             if (option == DiagnosisOption.FieldBus)
             {
-                // The using block disposes the dialog after ShowDialog returns, which for
-                // FieldbusControl also detaches its connection-state handler.
-                using (var fieldbus = new FieldbusControl(this.device))
-                {
-                    fieldbus.ShowDialog(this);
-                }
+                this.ShowOptionDialog(new FieldbusControl(this.device));
             }
             else if (option == DiagnosisOption.DeviceIdentification)
             {
-                using (var deviceIdentification = new DeviceIdentificationForm(this.device))
-                {
-                    deviceIdentification.ShowDialog(this);
-                }
+                this.ShowOptionDialog(new DeviceIdentificationForm(this.device));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over this page and disposes it after ShowDialog returns, which
+        /// for FieldbusControl also detaches its connection-state handler.
+        /// </summary>
+        private void ShowOptionDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog(this);
             }
         }
     }
